The timer quietly accepts calls that put it in a surprising state. A start offset beyond the limit is clamped, so the timer is over at once. A negative offset yields negative progress. Pause or Resume on a timer that was never started or has been stopped does nothing useful. Each of these should log a warning with the timer's state, and behaviour should otherwise stay the same.

`Start` takes a limit and an initial run time. It clamps the run time to `runTimeCap`, which is the limit, or `float.MaxValue` when the limit is negative. `Pause` folds elapsed real time into `m_runTime`. `Resume` records a new `m_startTime`. None of these paths ever reports anything. So a caller who passes a bad offset, or calls these methods on a timer in the wrong state, gets results that look like timer bugs and has no clue where they came from.

Three cases are easy to hit. The first is clamping. `Start(1, 1.5f, false)` stores `m_runTime = 1`. `passTime` is then capped at 1, `restTime` is 0 and `progress` is 1, so `isEnd` is true right after starting. The second is a negative offset, which is never clamped. `Start(1, -0.5f, true)` gives `restTime` 1.5 and `progress` -0.5. The third is calling `Pause` or `Resume` while `m_isRunning` is false, either on a fresh timer or after `Stop`. That changes `m_isPause` and `m_startTime`, but `isEnd` still reports true because the limit is 0 or the timer is not running. The effect binding code stops and restarts its duration timer, so mixing up the order there is plausible.

I want warnings, not exceptions or extra clamping, because the task is diagnostics and every current result has to stay the same. The test suite pins exact `restTime`, `progress` and `passTime` values, and those must not move. The warnings use `Debug.LogWarning` from UnityEngine, which the file already imports, and `string.Format`. The clamping check compares `runTime > runTimeCap` before the clamp, so an unlimited timer never warns. With `Start(-1, 5, false)` the cap is `float.MaxValue` and nothing is logged, which matches the tests that start an unlimited timer with an offset.

In `Pause` and `Resume` the check on `m_isRunning` comes first, and the existing branch then runs unchanged. A private `DescribeState` helper formats the limit, run time, pause flag and running flag, so both messages show the same snapshot. Because it is private, no caller can see it. The existing comment about clamping in `Start` stays true. It sits directly above the new checks, and the checks only report what the clamp is about to do.

Edge cases matter here. A zero limit with a zero offset is a normal pattern, since `Reset` after `Stop` ends up as `Start(0, 0, ...)`, and it must not warn: 0 is not greater than a cap of 0. A zero limit with a positive offset does warn, which is correct because it gets clamped. A test should start with an offset above the limit and expect one warning, with `isEnd` true as before. It should also call `Resume` on a new timer and expect a warning, with `isEnd` still true. Normal start, pause and resume sequences should produce no log output.

@@ -130,6 +130,14 @@
 			m_limitTime = limitTime;
 			// The initial run time is clamped to the limit, if there is one. A paused start records
 			// no start time, and Resume sets it.
+			if (runTime > runTimeCap)
+			{
+				Debug.LogWarning(string.Format("FiniteTime.Start: run time {0} exceeds limit {1} and is clamped, so the timer starts already ended.", runTime, m_limitTime));
+			}
+			else if (runTime < 0)
+			{
+				Debug.LogWarning(string.Format("FiniteTime.Start: run time {0} is negative, so progress starts below zero.", runTime));
+			}
 			m_runTime = Mathf.Min(runTimeCap, runTime);
 			m_isPause = isPause;
 			m_isRunning = true;
@@ -141,6 +149,10 @@
 		///</summary>
 		public virtual void Pause()
 		{
+			if (!m_isRunning)
+			{
+				Debug.LogWarning("FiniteTime.Pause called on a timer that is not running (" + DescribeState() + ").");
+			}
 			if (!m_isPause)
 			{
 				m_isPause = true;
@@ -155,11 +167,23 @@
 		///</summary>
 		public virtual void Resume()
 		{
+			if (!m_isRunning)
+			{
+				Debug.LogWarning("FiniteTime.Resume called on a timer that is not running (" + DescribeState() + ").");
+			}
 			if (m_isPause)
 			{
 				m_isPause = false;
 				m_startTime = Time.realtimeSinceStartup;
 			}
+		}
+
+		///<summary>
+		///Describes the current state for diagnostic messages.
+		///</summary>
+		private string DescribeState()
+		{
+			return string.Format("limit={0}, runTime={1}, paused={2}, running={3}", m_limitTime, m_runTime, m_isPause, m_isRunning);
 		}
 
 		///<summary>
